Refreshing a squad preset should be repeatable, and it should use all the room a squad has. Today, when RefreshUnits moves a surplus unit to another echelon, the move sticks to the preset's configured alternative, so later refreshes start from echelons that nobody wrote in the data. Surplus units also only ever move to later echelons: an overfull back row stays overfull while the front is empty, although the warning claims relocation. Each refresh should start from the configured echelons, fall back to earlier echelons when no later one has room, and report units that cannot be placed.

RefreshUnits does two jobs: it draws one alternative from every non-empty slot, and then it spreads units out where an echelon holds more than Constants.EchelonSize. Both the draw and the spreading have a defect, and the two meet in the same field, Echelon on UnitPair.

The first defect is sharing. UnitPair is a class, and the draw puts the very object from AvailableUnits into Units. When the balancing loop assigns a new Echelon to a unit from the hangar, it therefore rewrites the configured alternative as well. Nothing restores it, so the next refresh reads the moved value as if it came from the data.

A small case shows the harm. Take an echelon size of 3 and four slots: rat at 0, two more fixed units at 0, and a last slot offering wolf at 0 or crow at 1. If the first draw picks wolf, echelon 0 holds four units, rat is the first surplus one, and it moves to echelon 1. If the second draw picks crow, echelon 0 should hold exactly three units and need no balancing. Under the present code rat is still at 1, so the front has two units and echelon 1 has rat and crow.

With a copy drawn each time, the first refresh gives the same result, rat at 1, but only the copy moves. The second refresh starts with rat at 0 again, finds three units there and one at 1, and leaves everything alone. The outcome of a refresh then depends on the configured row and the random picks, not on what earlier refreshes happened to do.

The second defect is direction. The loop walks the echelons upward once, putting surplus in the hangar and filling gaps from it. Whatever remains in the hangar when the loop ends keeps its old echelon. Suppose there are three balanced echelons of size 3, and five units all stand at echelon 2. Two of them enter the hangar, the loop is over, and all five remain at 2 while 0 and 1 are empty. A warning has already said that those two are being relocated.

I want to keep the upward pass as it is in effect, because it decides where units go in every case that already works. The first units of an overfull echelon are still the ones taken, and they still fill later gaps in the order they entered the hangar. Only units that would be left over get a new treatment: each goes to the nearest earlier echelon with room. In the example above, both surplus units move from 2 to 1, leaving three at the back and two in the middle.

Choosing the nearest echelon in either direction from the outset is tempting, but it would change placements that are settled today. A surplus unit at 1 with room at both 0 and 2 goes to 2 now, and I see no reason to alter that. Falling back to earlier echelons only after the later ones are used up keeps the change confined to squads that are currently left overfull.

The fallback needs no second search of later echelons. If an echelon still has room after the upward pass, the hangar was empty when the pass left it, since filling only stops when the echelon is full or the hangar runs out. Any unit still waiting must have entered the hangar afterwards, from a higher echelon. So looking downward from each unit's own echelon covers every free place, and the order in which the leftovers are handled cannot strand one that would otherwise fit.

To know where there is room, I keep a count per balanced echelon and adjust it on every move. A unit waiting in the hangar still counts at its old echelon until it is actually moved. That is right for the fallback, because an echelon with leftover units is by definition above its size and must not be offered as a free place.

For the sharing problem I considered resetting echelons at the start of each refresh, which would need a second field remembering the configured value. That still leaves units handed out earlier changing under whoever holds them. A copy per draw solves both. The indexer hands out the stored preset itself, so a reroll replaces Units for everyone holding that preset, and that remains so; but a list read from it beforehand now keeps its own units and echelons.

The warnings need care. The relocation message is now issued at the moment a unit moves, with the same wording, so it is never printed for a unit that stays put. When a squad has more units than all balanced echelons can hold, the remaining units keep their echelon and a separate warning says there is no room for them. One visible consequence is that a preset whose row is overfull warns on every refresh, where today the permanent move can silence later ones. I think that is honest, since the row itself is still overfull.

Units whose echelon lies outside 0 to EchelonCount/2 - 1 are only logged when parsed. The present loop never looks at those values, and the new counts do not either, so such units are neither counted nor moved. Pulling them into range would be a separate decision about bad data, and I prefer to state the rule in the comments rather than change it here.

For callers, the shape stays the same. Squad creation loops over preset.Units, and the existing data tests look at the number of units, the last unit's name and the experience in AvailableUnits. The draw still walks the slots in order and balancing never reorders Units, so the last unit remains the last. The copy has to carry the name, echelon and experience, since all three are set by Parse. Any code that compares a drawn unit with an alternative by reference would notice the difference; that is improbable, but still to be checked.

Tests should pin the configured echelons first: build a preset with an overfull echelon, refresh it several times, and check that every alternative in AvailableUnits still has its initial echelon. A second case should put five units in the last balanced echelon and expect the surplus in the one before it. A third should check that a surplus unit with room on both sides still goes to the later echelon, and a fourth that a squad too large for all echelons keeps every unit. Single-alternative slots make all of these independent of the random picks, and sizes should be taken from Constants rather than written as numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds squad compositions for a campaign from rows that hold a system name, an optional AI name
  * and then one column per unit slot. Each slot column lists alternative units. RefreshUnits picks
- * one alternative per slot, then moves surplus units from overfull echelons into later echelons
- * that have room. The database indexer picks one preset at random when several rows share a key,
+ * a copy of one alternative per slot, then moves surplus units from overfull echelons into later
+ * echelons that have room, or into earlier ones when no later echelon has any. The database
+ * indexer picks one preset at random when several rows share a key,
  * and rerolls its units before returning it. UnitPair turns each alternative token into a unit
  * name, an echelon and an optional experience value.
  */
@@ -20,49 +21,73 @@
     public List<UnitPair> Units { get; private set; }
     /// <summary>
     /// One inner list per unit column, holding that slot's alternatives. The list is empty when
-    /// every token in the column was "empty".
+    /// every token in the column was "empty". RefreshUnits only draws copies from these lists, so
+    /// the alternatives keep their configured echelons however often the units are rerolled.
     /// </summary>
     public List<List<UnitPair>> AvailableUnits { get; set; }
 
     public void RefreshUnits()
     {
         Units = new List<UnitPair>();
-        // An empty slot adds no unit; any other slot adds exactly one of its alternatives.
+        // An empty slot adds no unit; any other slot adds a copy of exactly one of its
+        // alternatives. Balancing rewrites echelons, and the alternatives have to keep theirs.
         foreach (var list in AvailableUnits)
         {
             if (list.Count > 0)
-                Units.Add(list[RuntimeVariables.RandomInteger(0, list.Count)]);
-        }
+                Units.Add(list[RuntimeVariables.RandomInteger(0, list.Count)].Copy());
+        }
+        BalanceEchelons();
+    }
+
+    /// <summary>
+    /// Moves surplus units out of overfull echelons. Only echelons 0 to EchelonCount/2 - 1 take
+    /// part; units standing outside that range are neither counted nor moved.
+    /// </summary>
+    void BalanceEchelons()
+    {
+        int[] unitCounts = new int[Constants.EchelonCount / 2];
+        for (int i = 0; i < unitCounts.Length; i++)
+        {
+            unitCounts[i] = Units.Count(x => x.Echelon == i);
+        }
+
+        // Later echelons are tried first. For example, with an echelon size of 3: if echelon 0
+        // holds 5 units, the first two go to the hangar, and an echelon 1 holding 1 unit then
+        // takes both of them. Hangar units count at their old echelon until they are moved.
         List<UnitPair> hangarUnits = new List<UnitPair>();
-        // Only echelons 0 to EchelonCount/2 - 1 are balanced, in ascending order, so surplus units
-        // can only move to higher echelons. For example, with an echelon size of 3: if echelon 0
-        // holds 5 units, the first two go to the hangar, and an echelon 1 holding 1 unit then
-        // takes both of them. Units still in the hangar after the loop keep their old echelon.
-        for (int i = 0; i<Constants.EchelonCount/2; i++)
-        {
-            var allEchelonUnits = Units.Where(x => x.Echelon == i).ToList();
-            if (allEchelonUnits.Count > Constants.EchelonSize)
+        for (int i = 0; i < unitCounts.Length; i++)
+        {
+            if (unitCounts[i] > Constants.EchelonSize)
+                hangarUnits.AddRange(Units.Where(x => x.Echelon == i).Take(unitCounts[i] - Constants.EchelonSize));
+
+            while (unitCounts[i] < Constants.EchelonSize && hangarUnits.Count > 0)
             {
-                for (int j = 0; j < allEchelonUnits.Count - Constants.EchelonSize; j++)
-                {
-                    hangarUnits.Add(allEchelonUnits[j]);
-                    Debug.LogWarning("[" + SysName + "] Too many units at echelon " + i + "! relocating " + allEchelonUnits[j].UnitName + " to another echelon ");
-                }
+                RelocateUnit(hangarUnits[0], i, unitCounts);
+                hangarUnits.RemoveAt(0);
             }
+        }
+
+        // No later echelon has room for the units still in the hangar, or it would have taken
+        // them above. They fall back to the nearest earlier echelon with room.
+        foreach (var unit in hangarUnits)
+        {
+            int target = unit.Echelon - 1;
+            while (target >= 0 && unitCounts[target] >= Constants.EchelonSize)
+                target--;
+
+            if (target >= 0)
+                RelocateUnit(unit, target, unitCounts);
             else
-            {
-                // An echelon that is already exactly full takes no hangar units.
-                if (allEchelonUnits.Count < Constants.EchelonSize && hangarUnits.Count > 0)
-                {
-                    for (int k = Constants.EchelonSize - allEchelonUnits.Count; k > 0; k--)
-                    {
-                        if (hangarUnits.Count < 1) break;
-                        hangarUnits[0].Echelon = i;
-                        hangarUnits.RemoveAt(0);
-                    }
-                }
-            }
-        }
+                Debug.LogWarning("[" + SysName + "] No echelon has room for " + unit.UnitName + "! it stays at echelon " + unit.Echelon);
+        }
+    }
+
+    void RelocateUnit(UnitPair unit, int echelon, int[] unitCounts)
+    {
+        Debug.LogWarning("[" + SysName + "] Too many units at echelon " + unit.Echelon + "! relocating " + unit.UnitName + " to another echelon ");
+        unitCounts[unit.Echelon]--;
+        unitCounts[echelon]++;
+        unit.Echelon = echelon;
     }
 }
 
@@ -74,7 +99,7 @@
 
     /// <summary>
     /// The echelon index must be present or indexing throws. An out-of-range echelon is only logged
-    /// and is kept as given.
+    /// and is kept as given; balancing a squad's echelons leaves such a unit where it stands.
     /// </summary>
     public static UnitPair Parse(string source, char[] separator, string presetName)
     {
@@ -92,6 +117,19 @@
                    Exp = xp
                };
     }
+
+    /// <summary>
+    /// A separate unit with the same values, which can change echelon without affecting this one.
+    /// </summary>
+    public UnitPair Copy()
+    {
+        return new UnitPair
+               {
+                   Echelon = Echelon,
+                   UnitName = UnitName,
+                   Exp = Exp
+               };
+    }
 }
 
 public class SquadPresetDataBase : EnumerableEntityDataBase<SquadPreset>
@@ -118,7 +156,8 @@
         {
             // Several rows may share one SysName as variants. The preset returned is the stored
             // object itself, so RefreshUnits overwrites Units for every holder of an earlier
-            // reference.
+            // reference. The units are fresh copies each time, so a list read from Units before
+            // that keeps its own units and echelons.
             if (_squadPresets.Any(x => x.SysName == key))
             {
                 if (_squadPresets.Count(x => x.SysName == key) > 1)
